When a wait in the Alliance 1v1 tests runs out of time, nothing says so. The test carries on as if the awaited state had come, and then either trips over a later line that has little to do with the cause, or passes without ever having seen what it waited for, such as the landing tile on the battle map. A wait that runs out should fail the test on the spot, saying in words what was awaited and where the game stood by then. Waits that are met in time should behave as they do now.

Nearly every test that logs in leans on RunUntil. It ticks the player loop, sleeps 5 ms, and stops either when the condition holds or when the clock passes the limit, which is 20 seconds by default. The two ways out look the same to the caller: the method returns void and says nothing about which one happened. LogIn even carries a comment about it, explaining that its assertion on the game mode repeats the condition because RunUntil returns silently on timeout.

LogIn protects itself that way, but the other callers do so unevenly. The clearest gap is the battle map test. It waits for an object named tile_12_34 and then goes on to check that the map is active. No assertion on that object stands next to the wait, so if the tile never appears the test spends its 20 seconds and moves on. The test's name promises that the map shows its tiles, and that promise should not rest on a wait that cannot fail.

The match result test shows the other side of the problem. Its lambda assigns dlg while it polls. If the dialog never opens, dlg is still null after the wait, one more tick runs, and null is handed to Field to look up _vsView. That probably ends in a null reference from inside the helper, which tells the reader nothing about a result dialog that never came. The real event, a wait that ran out, is lost by then.

I could follow LogIn's pattern and repeat each condition as an assertion after its wait. That doubles every condition, and the next wait somebody writes will lack its double again. The limit is enforced in one method, so the failure belongs in that method. Returning a bool has the same weakness, because a caller can ignore it just as easily as it ignores the silence today.

So RunUntil throws when the limit is reached. I use the base exception of xUnit's assertion library, which takes a message directly, so the result reads as a failed assertion and not as a crash in the test. A dedicated exception type gains nothing here, since the only code that ever catches this failure is a test of the wait itself.

The message needs words, because a lambda cannot describe itself. I make the description the first parameter and leave it required. If it were optional, the calls that most need it would be the ones without it. RunUntil is private to this class, so changing its signature touches only the calls in here, and every one of them can say what it expects: city mode after login, the view named by the theory row, the landing tile, the two mails of the AVA box.

Knowing what was awaited is half of the answer. The wait after entering the battle joins two conditions, a match entity and the battle mode, and its comment says that they arrive on different ticks. A bare "the battle did not start" leaves open which half is missing. So the failure also lists the state that these tests turn on: whether the engine is ready, the game mode, the views shown in the main dialog, the match server connection, whether there is a match entity, and whether the battle map is shown.

That listing is taken at an arbitrary moment, possibly with the game half way through a switch, so reading one part of it may throw. If such an exception escaped, it would replace the timeout with something even less helpful than today's behaviour. Each part is therefore read on its own, and a part that cannot be read says so with the type of the exception while the others still appear. When there is no game engine at all, the listing says only that and reads nothing further, since the remaining parts have little meaning without a running game.

The order of the checks matters. The present loop asks the condition first and the clock second, so a state reached during the last permitted tick still counts, and a condition that already holds passes without any tick. I keep exactly that order: the loop asks done, and only when it is false does it compare the time with the limit. The tick of 0.02 and the sleep of 5 ms stay as they are, so a wait that is met sees the same sequence of ticks as before.

Take the tile wait with a server reply that yields no tile. Under the present lines the condition stays false for 20 seconds, RunUntil returns, and the next thing to run is the check that the map is active, which can well be true. Under the new lines the same input stops inside RunUntil with a message that begins "Gave up after 20 s", gives the number of ticks, and names the landing tile at (12, 34), followed by the state of the game. A reader can then see whether the battle was running and only the tile was missing.

Take a met condition on the other side, a counter that becomes true on its third look. Today the loop looks, ticks, looks, ticks, looks and returns, with the counter at 3. The new loop does precisely the same and never builds the state listing. A condition that is true at the first look returns at once even with a limit of zero, both before and after.

The main dialog test spells out the names of the four stage views in its foreach, and the listing needs the same four names to say which view is showing. I keep them in one shared array so that the two cannot drift apart. The theory still checks each of the four views, with the same comparison, so nothing is loosened there. LogIn's assertion on the mode stays too; only its comment has to change, because the reason it gives stops being true.

The wait now carries behaviour of its own, so it deserves cases of its own. One logs in, opens the main dialog on the fighting stage and lets a condition that never holds run out after a tenth of a second, then looks for the description, the city mode and the fighting view in the message. Another does so without a game engine. A third pins the met case, with the zero limit and the count of looks, and a last one pins that an unreadable part is reported and not thrown.

One consequence has to be accepted: a test that passes today although one of its waits runs out will start to fail. That is the purpose, but it means that each description should match its condition closely, so that such a failure sends the reader to the right place. The tests with met waits should take no longer than they do now, and the new failing cases use short limits so that they do not each cost the full 20 seconds.

@@ -158,8 +158,9 @@
         Resources.DataFolder = _dataDir;
         // Adding the GameEngine component starts the game; the test then waits for city mode.
         new GameObject("GameEngine").AddComponent<GameEngine>();
-        RunUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
-        // Repeated because RunUntil returns silently on timeout.
+        RunUntil("city mode after the login",
+            () => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
+        // RunUntil fails on timeout by itself; this states the outcome every test starts from.
         Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
     }
 
@@ -174,14 +175,88 @@
         return port;
     }
 
-    private static void RunUntil(Func<bool> done, double seconds = 20)
+    /// <summary>
+    /// The fields of the main dialog that hold its stage views; one of them is shown at a time.
+    /// </summary>
+    private static readonly string[] StageViews = { "_signupView", "_waitingView", "_fightingView", "_finalView" };
+
+    /// <summary>
+    /// Ticks the game until done holds. When it still does not after the given seconds, the test
+    /// fails here, with what it awaited and where the game stood by then.
+    /// </summary>
+    /// <param name="what">The awaited state in words, used only in the failure.</param>
+    private static void RunUntil(string what, Func<bool> done, double seconds = 20)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done() && DateTime.UtcNow < end)
-        {
+        int ticks = 0;
+        // The condition is asked before the clock, so a state reached on the last tick still
+        // counts.
+        while (!done())
+        {
+            if (DateTime.UtcNow >= end)
+            {
+                throw new Xunit.Sdk.XunitException("Gave up after " + seconds + " s and " + ticks
+                    + " ticks waiting for " + what + "." + GameState());
+            }
             PlayerLoop.Tick(0.02f);
             System.Threading.Thread.Sleep(5);
-        }
+            ticks++;
+        }
+    }
+
+    /// <summary>
+    /// The parts of the game that the waits turn on, one per line, for the failure of a wait.
+    /// </summary>
+    private static string GameState()
+    {
+        // Without an engine the game is not running, and the other parts say nothing.
+        if (GameEngine.Instance == null)
+        {
+            return Environment.NewLine + "  no game engine";
+        }
+        return StateLine("engine ready", () => GameEngine.IsReady())
+            + StateLine("game mode", () => GameEngine.Instance.CurrentGameMode)
+            + StateLine("main dialog view", () => ShownViews())
+            + StateLine("match server connected", () => NewNetworkManager.Instance.IsConnected)
+            + StateLine("match entity", () => Alliance1v1MapManager.Instance.MatchEntity != null)
+            + StateLine("battle map shown", () => PVPSystem.Instance.Map.gameObject.activeSelf);
+    }
+
+    private static string StateLine(string name, Func<object> read)
+    {
+        string value;
+        try
+        {
+            value = Convert.ToString(read());
+        }
+        catch (Exception e)
+        {
+            // The game may be half way through a switch; a part that cannot be read must not
+            // hide the timeout or the other parts.
+            value = "unreadable, " + e.GetType().Name;
+        }
+        return Environment.NewLine + "  " + name + ": " + value;
+    }
+
+    /// <summary>
+    /// The active stage views of the main dialog by field name; more than one is worth seeing too.
+    /// </summary>
+    private static string ShownViews()
+    {
+        var dlg = UI.UIManager.inst.GetDlg<Alliance1v1ActivityMainDlg>("Alliance1v1/Alliance1v1ActivityMainDlg");
+        if (dlg == null)
+        {
+            return "no main dialog";
+        }
+        var shown = new System.Collections.Generic.List<string>();
+        foreach (string name in StageViews)
+        {
+            if (Field<MonoBehaviour>(dlg, name).gameObject.activeSelf)
+            {
+                shown.Add(name);
+            }
+        }
+        return shown.Count == 0 ? "none" : string.Join(", ", shown);
     }
 
     private static T Field<T>(object owner, string name)
@@ -235,6 +310,52 @@
         Assert.NotNull(UI.UIManager.inst.GetDlg<Alliance1v1ActivityMainDlg>("Alliance1v1/Alliance1v1ActivityMainDlg"));
     }
 
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItAwaitedAndWhereTheGameStood()
+    {
+        LogIn(ServerData(Activity(4, true)));
+        var dlg = OpenMainDlg();
+        RunUntil("the fighting view", () => Field<MonoBehaviour>(dlg, "_fightingView").gameObject.activeSelf);
+
+        // The condition never holds; the short limit keeps the test quick.
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => RunUntil("a view that never opens", () => false, 0.1));
+
+        Assert.Contains("waiting for a view that never opens.", failure.Message);
+        Assert.Contains("game mode: " + GameEngine.GameMode.CityMode, failure.Message);
+        Assert.Contains("main dialog view: _fightingView", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutWithoutTheGameStillNamesWhatItAwaited()
+    {
+        // No login, so there is no engine whose state could be listed.
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => RunUntil("a game that never starts", () => false, 0.05));
+
+        Assert.Contains("waiting for a game that never starts.", failure.Message);
+        Assert.Contains("no game engine", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitEndsAtTheFirstLookThatMeetsIt()
+    {
+        // Already met, so even a limit of zero is enough.
+        RunUntil("a state that already holds", () => true, 0);
+
+        int looks = 0;
+        RunUntil("the third look", () => ++looks == 3);
+        Assert.Equal(3, looks);
+    }
+
+    [Fact]
+    public void AnUnreadablePartOfTheGameStateIsReportedAndNotThrown()
+    {
+        string line = StateLine("battle map shown", () => throw new InvalidOperationException());
+
+        Assert.EndsWith("battle map shown: unreadable, InvalidOperationException", line);
+    }
+
     [Theory]
     [InlineData(1, false, false, "_signupView")]
     [InlineData(2, true, false, "_waitingView")]
@@ -252,9 +373,10 @@
 
         // The views switch after the activity reply is handled, so the test waits for the expected
         // one.
-        RunUntil(() => Field<MonoBehaviour>(dlg, view).gameObject.activeSelf);
-
-        foreach (string name in new[] { "_signupView", "_waitingView", "_fightingView", "_finalView" })
+        RunUntil("the main dialog to show " + view,
+            () => Field<MonoBehaviour>(dlg, view).gameObject.activeSelf);
+
+        foreach (string name in StageViews)
         {
             // Exactly one view is active: the expected one.
             Assert.Equal(name == view, Field<MonoBehaviour>(dlg, name).gameObject.activeSelf);
@@ -310,14 +432,15 @@
         LogIn(data);
         var dlg = OpenMainDlg();
         var fighting = Field<Alliance1v1ActivityFightingView>(dlg, "_fightingView");
-        RunUntil(() => fighting.gameObject.activeSelf);
+        RunUntil("the fighting view, which the battle is entered from",
+            () => fighting.gameObject.activeSelf);
         // The player ticked "don't show again" on the entry hint before.
         PlayerPrefsEx.SetIntByUid(Alliance1v1ActivityPayload.IGNORE_KEY_ENTER_MAP, 1);
 
         fighting.OnEnterAvaKingdomClick();
         // Entering sets the match entity and the game mode on different ticks, so both are
         // awaited.
-        RunUntil(() => Alliance1v1MapManager.Instance.MatchEntity != null
+        RunUntil("the match entity and the battle mode", () => Alliance1v1MapManager.Instance.MatchEntity != null
             && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.Alliance1v1Mode);
     }
 
@@ -344,7 +467,8 @@
             + "{\"k\":2000001,\"x\":12,\"y\":34,\"type\":\"City\",\"size\":2,\"uid\":1001,\"city_id\":2001,\"level\":1}]}}"));
         PVPMap map = PVPSystem.Instance.Map;
         // The tile objects are named "tile_x_y"; the wait ends once the landing tile exists.
-        RunUntil(() => map.Tiles.Find("tile_12_34") != null);
+        RunUntil("the landing tile at (12, 34) on the battle map",
+            () => map.Tiles.Find("tile_12_34") != null);
 
         // The landing place, on the battle map's data, under the battle overlay.
         Assert.True(map.gameObject.activeInHierarchy);
@@ -360,7 +484,8 @@
         leave.OnTempLeaveClick();
         ((MessageBoxWith2Buttons)UI.UIManager.inst.GetPopup("MessageBoxWith2Buttons")).OnYesClick();
         // Waits for the engine to be ready as well, not only for the mode to change back.
-        RunUntil(() => GameEngine.IsReady() && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
+        RunUntil("a ready engine in city mode after leaving the match",
+            () => GameEngine.IsReady() && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
 
         Assert.Equal(GameEngine.GameMode.CityMode, GameEngine.Instance.CurrentGameMode);
         // Leaving hides both the battle map and its HUD, and closes the leave popup.
@@ -391,7 +516,8 @@
 
         Alliance1v1ResultPopup dlg = null;
         // The lambda assigns dlg while it polls, so dlg holds the dialog once the wait ends.
-        RunUntil(() => (dlg = UI.UIManager.inst.GetDlg<Alliance1v1ResultPopup>("Alliance1v1/AllianceVersusResultlDlg")) != null);
+        RunUntil("the result dialog after the match result push",
+            () => (dlg = UI.UIManager.inst.GetDlg<Alliance1v1ResultPopup>("Alliance1v1/AllianceVersusResultlDlg")) != null);
         PlayerLoop.Tick(0.02f); // shown on the next frame
 
         var vs = Field<Alliance1v1AllianceVsView>(dlg, "_vsView");
@@ -414,7 +540,8 @@
         Alliance1v1ActivityPayload.Instance.ShowPersonalScoreRankView();
         var dlg = UI.UIManager.inst.GetDlg<Alliance1v1PersonalRankDetailDialog>("Alliance1v1/Alliance1v1PersonalRankDetailDialog");
         // MyRank stays 0 until the rank reply is handled; the reply's my_rank is 2.
-        RunUntil(() => AllianceWarPersonalRankManager.Instance.MyRank != 0);
+        RunUntil("the player's own rank from the rank reply",
+            () => AllianceWarPersonalRankManager.Instance.MyRank != 0);
 
         var rows = Field<System.Collections.Generic.List<AllianceWarPersonalRankDetailItem>>(dlg, "itemList");
         Assert.Equal(2, rows.Count);
@@ -503,7 +630,7 @@
         MailList box = PlayerData.inst.mail.GetMailListOfType(MailCategory.AVA);
         log.SetMailList(box);
         // The box loads over the network, so the test waits for its two mails.
-        RunUntil(() => box.LoadedCount == 2);
+        RunUntil("the two mails of the AVA box", () => box.LoadedCount == 2);
         Assert.False(log.noItem.gameObject.activeSelf);
 
         // The wrap content fills its second row with the older mail: the low monster report.
